Reading a stored simulation look spells out the same type check and fallback separately for each on/off setting, and repeats the lookup for every colour. State each rule once, so the settings cannot drift apart. What is read from any stored look must stay the same.

The colours already share one rule, the local function Color, but the booleans do not. The layers and compare arguments each carry their own test for a JsonValue, their own TryGetValue<bool> and their own fallback, with separate pattern variables lv, b, cv and cmp only because both sit in one expression. The two copies agree today, yet nothing keeps them in agreement, and a third toggle would probably be copied from one of them. Every Color call also indexes o itself, so the argument list mixes key lookup with the choice of default.

I want a Flag beside Color, with both taking a key and a fallback. Each argument then reads as a stored name paired with its default. I could keep Color static and hand Flag a JsonNode as well, which would remove the doubled boolean test but leave o[...] in every call. Letting both functions capture o costs Color its static modifier, which is harmless here because neither outlives the read. I leave plannedMode and unlinked alone: each compares against its own word and has no fallback from d, so they do not fit the same rule.

The results have to match exactly. With "active" stored as "#C2255C" and "layers" as false, the present lines give "#c2255c" and false, and the new ones give the same. With "compare" stored as the string "no", TryGetValue<bool> fails and d.Compare is used, before and after. A missing key yields null from the indexer, which is not a JsonValue, so the default still applies. The arguments keep their order, so the lookups happen in the same sequence.

Callers keep the Read signature they have; the planning module passes its result straight to ToJson, and the stored keys do not change. A test should pin down an upper-case colour, a false toggle, a toggle of the wrong type and an object lacking late, ahead and compare. It is worth checking layers and compare separately, since a mistyped key would silently give the default.

@@ -34,22 +34,25 @@
         SimulationLook d = Default;
         // A stored colour is lower-cased, so "#C2255C" reads back as "#c2255c"; one that fails to
         // read takes the default.
-        static string Color(JsonNode? n, string fallback)
-            => HexColor.Read(n) is { } c ? c.ToLowerInvariant() : fallback;
+        string Color(string key, string fallback)
+            => HexColor.Read(o[key]) is { } c ? c.ToLowerInvariant() : fallback;
+        // A stored toggle that is not a JSON true or false takes the default.
+        bool Flag(string key, bool fallback)
+            => o[key] is JsonValue v && v.TryGetValue<bool>(out bool b) ? b : fallback;
 
         // Fields missing from the stored object fall back one by one to the defaults, so a look
         // saved before late, ahead or compare existed still reads in full.
         return new SimulationLook(
-            Color(o["active"], d.Active),
-            Color(o["demolishing"], d.Demolishing),
-            Color(o["temporary"], d.Temporary),
-            Color(o["planned"], d.Planned),
+            Color("active", d.Active),
+            Color("demolishing", d.Demolishing),
+            Color("temporary", d.Temporary),
+            Color("planned", d.Planned),
             (string?)o["plannedMode"] == "ghost",
             (string?)o["unlinked"] == "hide",
-            o["layers"] is JsonValue lv && lv.TryGetValue<bool>(out bool b) ? b : d.Layers,
-            Color(o["late"], d.Late),
-            Color(o["ahead"], d.Ahead),
-            o["compare"] is JsonValue cv && cv.TryGetValue<bool>(out bool cmp) ? cmp : d.Compare);
+            Flag("layers", d.Layers),
+            Color("late", d.Late),
+            Color("ahead", d.Ahead),
+            Flag("compare", d.Compare));
     }
 
     /// <summary>The look as the schedule stores it — the shape <see cref="Read"/> reads.</summary>
